When an AI drone has no target, its body stops dead at whatever heading it last had and stays there until a target returns, so an idle drone looks switched off. We want an idle drone to look around: a slow, smooth sweep to both sides of its resting heading, starting towards the side it was last turning to. A target that is missing for only a moment, as can happen in multiplayer, must not set this off. Tracking and retreating must take over again immediately, and ships without AI behaviour must stay still.

The facing logic in LateUpdate covers two situations: it turns the body towards the retreat waypoint, or towards the target when target is not null. There is no third branch. With no target and no retreat, nothing writes localEulerAngles, so the body keeps its last heading for as long as the drone is idle.

Update has the same gap. It copies shipBehaviour.target into target and, when that is null, simply returns. It records nothing about how long the target has been gone, so LateUpdate could not tell a drone that has been idle for a minute from one whose target reference dropped out for a single frame.

That distinction matters. In multiplayer the target is probably unset for a few frames now and then, and a sweep that began on the first such frame would make a fighting drone twitch away from its opponent. So I count the time without a target in Update and let the sweep begin only once that reaches two seconds. Shorter gaps leave the body exactly where it is, as today.

For the motion I use a sine around the heading the body has when the sweep begins, 45 degrees to each side with an eight second period. A bare sine has its greatest speed at its starting point, here about 35 degrees per second, so the body would jerk out of rest. Multiplying by a SmoothStep over the first two seconds removes that. Two seconds is a quarter of the period, so the ramp finishes just as the first full deflection is reached.

I considered feeding a fake point into rotateToAngle instead, since that already turns the body. It would mean inventing a world position from an angle only to have it converted back, and the easing rate depends on lerpSpeed, so drones with different rates would sweep through different arcs. Setting the angle directly gives every drone the same sweep, and it starts from the current heading, so there is no jump.

The first swing should not always go the same way. When a drone loses something it was following, the natural place to look is the side it was turning towards. rotateToAngle already works that out as posNeg, so I remember it in lastTurnSide. I only do so when diffAngle is above one degree, because a body that is practically on target can see the sign flip through rounding. A drone that has never turned starts on the positive side.

Take a body resting at 350 degrees that was last turning the positive way, four seconds after its target vanished. Under the present lines target is null, neither branch runs, and the heading is still 350. Under the new ones the sweep has run for two seconds, the ramp is 1 and the sine is 1, so the angle is 395, which Mathf.Repeat brings to 35. Four seconds later the sine is −1 and the heading is 305.

Now take a gap of 0.05 seconds for the same drone. The counter reaches 0.05, far below the two second delay, so the new branch is not entered and the heading stays 350. When the target returns, Update resets the counter and tracking goes on. The present lines give the same result for this case, which is what I want to preserve.

Handing control back needs care in two places. When a target is present, Update calls stopLookingAround before anything else happens with it, and LateUpdate tests target before it tests the counter, so tracking wins in the same frame and eases from wherever the sweep left the body. The retreating path in Update resets too; otherwise time counted before a retreat would still stand afterwards, and the sweep would resume around an outdated resting heading.

The resting heading is captured on the first sweep frame rather than when the target disappears. Nothing in this class moves the body during the delay, so the two should normally agree, but if some other script does turn the body in between, taking it late avoids a snap. After each interruption lookingAround is false again, so the next sweep centres on the new heading and not on an old one.

Ships without an AIShipBehaviour must not start moving. Update probably leaves early for them, so the counter should never grow, but the new branch also checks shipBehaviour itself. That covers the component being removed in the middle of a sweep, when the counter would otherwise stay above the delay. Time comes from Time.deltaTime, so a game paused through the time scale holds the sweep in place as well.

One thing I still have to check is whether anything reads the body's heading while there is no target, for example to aim shots. An idle drone probably does not fire, but if something does use that angle, it will now see it change. A drone that has never had a target also begins to look around two seconds after it starts, which I think is right, since it is just as idle.

A test should pin down that the heading is unchanged just under two seconds without a target, that it reaches 45 degrees to the remembered side two seconds into the sweep and the opposite extreme four seconds later, and that angles wrap past 360. It should also check that a returning target or a retreat clears the counter, so that the next sweep waits for the full delay again, and that an object without AI behaviour never moves.

@@ -2,6 +2,9 @@
  * Turns the child "body" about y toward the AI target, or toward the retreat waypoint while
  * retreating. Update caches the target and waypoint. LateUpdate then eases the body's y angle
  * toward the shortest turn at a rate of lerpSpeed chosen from the Status id.
+ *
+ * An AI ship that has had no target for LOOK_AROUND_DELAY seconds looks around instead: the body
+ * sweeps to both sides of its resting heading until a target is set or a retreat begins.
  */
 using UnityEngine;
 
@@ -12,6 +15,24 @@
   private Vector3 waypoint = Vector3.zero;
   private float lerpSpeed = 1f;
   private bool initialWaypointSet = false;
+
+  // Seconds without a target before the body starts to look around. In multiplayer the target can
+  // be unset for a few frames, and such short gaps must not move the body.
+  private const float LOOK_AROUND_DELAY = 2f;
+  // Degrees the body turns to each side of its resting heading.
+  private const float LOOK_AROUND_ARC = 45f;
+  // Seconds for one full sweep to both sides and back.
+  private const float LOOK_AROUND_PERIOD = 8f;
+  // Seconds until the sweep reaches its full arc, so that the body does not jerk out of rest.
+  private const float LOOK_AROUND_EASE_IN = 2f;
+  // Turns of fewer degrees than this do not change lastTurnSide.
+  private const float MIN_TURN_FOR_SIDE = 1f;
+
+  private float timeWithoutTarget = 0f;
+  private bool lookingAround = false;
+  private float restingAngle = 0f;
+  // 1 or -1: the side the body was last turning to. The sweep starts toward it.
+  private float lastTurnSide = 1f;
 
 	void Start () {
     body = this.transform.FindChild("body").gameObject;
@@ -47,14 +68,18 @@
     if (shipBehaviour.retreating) {
       Retreatable retreatable = this.gameObject.GetComponent<Retreatable>();
       waypoint = retreatable.waypoint;
+      stopLookingAround();
       return;
     }
 
     target = shipBehaviour.target;
 
     if (target == null) {
+      timeWithoutTarget += Time.deltaTime;
       return;
     }
+
+    stopLookingAround();
 
     if (!initialWaypointSet && waypoint != target.transform.localPosition) {
       waypoint = target.transform.localPosition;
@@ -71,6 +96,10 @@
     }
     else if (target != null) {
       body.transform.localEulerAngles = this.rotateToAngle(target.transform.localPosition + SceneSystem.WORLD.transform.localPosition);
+    }
+    // Ships without AI behaviour never look around.
+    else if (shipBehaviour != null && timeWithoutTarget >= LOOK_AROUND_DELAY) {
+      body.transform.localEulerAngles = this.lookAroundAngle();
     }
   }
 
@@ -97,6 +126,12 @@
     // exceeds 180°; diffAngle is at most 180.
     float posNeg = (angle - nowAngle + 360) % 360 > 180 ? -1 : 1;
 
+    // Remembers the side for the look-around. Nearly finished turns are ignored, because rounding
+    // can flip their sign.
+    if (diffAngle > MIN_TURN_FOR_SIDE) {
+      lastTurnSide = posNeg;
+    }
+
     if ( posNeg == 1 ){
       nowAngle += diffAngle / speed;
     } else {
@@ -120,4 +155,27 @@
 
     return diff;
  }
+
+  // Heading of the idle sweep: a sine around the heading the body had when the sweep began.
+  // Example: resting at 350° with lastTurnSide 1, the body is at 35° after a quarter of the period
+  // and at 305° after three quarters.
+  Vector3 lookAroundAngle() {
+    if (!lookingAround) {
+      restingAngle = body.transform.localEulerAngles.y;
+      lookingAround = true;
+    }
+
+    float sweepTime = timeWithoutTarget - LOOK_AROUND_DELAY;
+    float easeIn = Mathf.SmoothStep(0f, 1f, sweepTime / LOOK_AROUND_EASE_IN);
+    float sweep = Mathf.Sin(sweepTime / LOOK_AROUND_PERIOD * 2f * Mathf.PI);
+    float angle = restingAngle + lastTurnSide * LOOK_AROUND_ARC * easeIn * sweep;
+
+    return new Vector3(0, Mathf.Repeat(angle, 360f), 0);
+  }
+
+  // The next look-around waits for the full delay again and takes a new resting heading.
+  void stopLookingAround() {
+    timeWithoutTarget = 0f;
+    lookingAround = false;
+  }
 }
